The expiry date dialog offers only a single date field, so someone picking a link expiry cannot see the surrounding weeks without opening the drop-down. Show a month calendar permanently in the dialog, below the field. Field and calendar must always show the same day, whichever one is used, and both must offer only tomorrow or later. The link's existing expiry date should stay marked while another day is considered, and its time of day must survive a pick in the calendar. A link whose expiry is no longer selectable should open the dialog on the earliest allowed date instead of failing.

The dialog puts three controls on the form: the date picker, the OK button and the Cancel button. The class also has a monthCalendar1 field, but that control is not among the ones handed to the form, so the user never sees it. Choosing an expiry means typing into the field or opening its drop-down, and the month view disappears again as soon as the drop-down closes. For a decision like "the Friday after next" the month is the useful view, so I want it on screen all the time.

The natural route is to put monthCalendar1 to work rather than introduce another control. I keep the date picker as the holder of the value. The header comment says OK writes the chosen date into NewExpiryDate, and that contract should not move. If the calendar only mirrors the picker and pushes its own picks into it, the confirm and cancel paths need no change at all.

I also consider replacing the picker with the calendar outright. That loses typed entry, and it loses the time of day, because a calendar selection is about days. The picker can carry a full DateTime, and the constructor assigns currentSelection.Value to it whole. Two controls with one owner of the value is the safer arrangement.

Synchronising in both directions raises the question of loops. ShowSelectedDate moves the calendar only when its SelectionStart falls on a different day from the picker, and the calendar's handler writes to the picker only when the days differ. After one step in either direction the days agree and the chain stops. That comparison makes a separate "updating" flag unnecessary, and there is no flag to leave set by mistake.

For the calendar I listen to DateChanged rather than DateSelected. DateSelected is meant for explicit mouse selection, while moving through days with the arrow keys, or paging to another month, also moves the highlighted day. If the picker ignored those moves, the two controls would disagree and OK would save a day other than the highlighted one. The consequence is that paging through months changes the chosen date too, which is acceptable because the field above shows it immediately.

Time of day needs care. Suppose it is 10 June 2025, 3:15 PM, and the dialog is given 20 June 2025 17:30. Under the present lines the minimum is 11 June at midnight and the picker holds 20 June 17:30. Under the new lines the picker holds the same value, and the calendar selects 20 June and shows it in bold. Clicking 27 June then gives 27 June 17:30, because the handler adds the picker's TimeOfDay to the clicked date. Assigning the clicked date alone would silently turn that into midnight.

The lower limit has to be identical in both controls, so the constructor works out tomorrow once and assigns it to both. Calling DateTime.Now separately for each could give two different limits if midnight fell between the calls. It also matters that the limit is a midnight: any day the calendar can select, plus any time of day, is still at or above the picker's minimum, so the calendar cannot push a value that is too early.

The preselection has a real gap. The present code assigns currentSelection.Value with no check, right after raising the minimum to tomorrow. With the same clock and an expiry of 9 June, the assignment falls below 11 June. A DateTimePicker answers that with an ArgumentOutOfRangeException, and CustomDateTimePicker probably inherits the behaviour, so the constructor would fail before the dialog appears. An expiry later today fails in the same way, since it is also before tomorrow's midnight.

Under the new lines such a date is simply not applied. Raising the minimum has already moved the picker to 11 June, the same starting point a link without an expiry gets, and the first ShowSelectedDate call puts the calendar there too. I do not bold anything in that case, because the old date lies outside the range the calendar offers. Nothing is stored until the user confirms, so moving the starting date forward is visible and can be cancelled.

When the existing expiry is still selectable, marking it in bold earns its place once the user starts moving around. The selection highlight follows every click, so without the mark the original date would be lost from view. BoldedDates takes days, and it is set once in the constructor because the existing expiry does not change while the dialog is open.

The accessible name is currently built in two places with the same format call, once in the constructor and once in the ValueChanged handler. The calendar can take focus as well and should announce the same text, so both go through ShowSelectedDate. The constructor still calls it once before either change event is wired, for the reason its comment gives, and I reword that comment to cover the calendar too. The tab order becomes picker, calendar, OK, Cancel, which matches the order on screen.

Layout is the less obvious part. A month calendar takes its size from the font and visual style, so fixed coordinates for the buttons could end up overlapping it. I therefore set sensible starting coordinates and finish the placement in OnLoad, when the child controls have their real sizes. The calendar goes below the picker using the picker's bottom margin of 9 as the gap, and the buttons go below the calendar with the same gap. With a content width of 227 and buttons 157 wide in total, OK lands at 38 and Cancel at 120, keeping the 7 pixels between them. The form is already set to size itself to its contents, and I centre it again because its height may have changed since it was first positioned.

I turn off the calendar's "Today" line. Today is never a valid choice here, so a shortcut to it would be misleading. MaxSelectionCount is set to 1 for a similar reason: by default the control lets the user drag across several days, and an expiry is a single date.

A test should pin down a few behaviours. Setting the picker moves the calendar, and selecting a day in the calendar moves the picker while keeping 17:30. An expiry of yesterday or later today opens on tomorrow without an exception, and one at exactly tomorrow's midnight is kept and bolded, because the check is greater than or equal. With no existing expiry, both controls start on tomorrow with nothing bold. Layout is worth a manual look at a larger text size, to see that the buttons stay clear of the calendar.

@@ -1,6 +1,7 @@
 /*
- * Shows a small modal dialog for choosing a link expiry date. The constructor builds the controls,
- * applies localized text, limits choices to tomorrow or later and optionally preselects a date. OK
+ * Shows a small modal dialog for choosing a link expiry date, with a date field and a month calendar
+ * that always show the same day. The constructor builds the controls, applies localized text, limits
+ * choices to tomorrow or later and optionally preselects a date, which the calendar keeps in bold. OK
  * writes the chosen date into the shared view manager's NewExpiryDate and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves NewExpiryDate unchanged.
  * Every close, including from the title bar, calls the add-in's Subscribe.
@@ -25,6 +26,9 @@
 		/// </summary>
 		ShareViewManagerBase _shareViewModel;
 		private IContainer components;
+		/// <summary>
+		/// Mirrors the date picker, which remains the holder of the chosen value.
+		/// </summary>
 		private MonthCalendar monthCalendar1;
 		private CustomDateTimePicker datePicker;
 		private Button okButton;
@@ -41,15 +45,22 @@
 			// This overrides the fixed minimum set in InitializeComponent, so it has to run after
 			// that call; if it is now 3:15 PM on a given day, MinDate becomes midnight at the
 			// start of the next day.
-			this.datePicker.MinDate = DateTime.Now.AddDays(1).Date;
-			// Sets the accessible name once for the starting value, because ValueChanged is not
-			// wired up until the next line.
-			this.datePicker.AccessibleName = string.Format(CommonFunctions.GetString("YourLinkExpiresLabel"), this.datePicker.Value.ToShortDateString());
+			DateTime earliestDate = DateTime.Now.AddDays(1).Date;
+			this.datePicker.MinDate = earliestDate;
+			this.monthCalendar1.MinDate = earliestDate;
+			// Brings the calendar and the accessible names in line with the starting value once,
+			// because the change events are not wired up until the next lines.
+			this.ShowSelectedDate();
 			this.datePicker.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
-			if (currentSelection.HasValue)
-			{
+			this.monthCalendar1.DateChanged += new DateRangeEventHandler(this.MonthCalendar_DateChanged);
+			// An expiry before tomorrow can no longer be chosen, so the dialog then stays on the
+			// earliest date.
+			if (currentSelection.HasValue && currentSelection.Value >= earliestDate)
+			{
+				// Keeps the existing expiry recognizable while the user looks at other days.
+				this.monthCalendar1.BoldedDates = new DateTime[] { currentSelection.Value.Date };
 				// This runs after ValueChanged is wired, so a preselected date that differs from
-				// the current value also updates the accessible name.
+				// the current value also updates the calendar and the accessible names.
 				this.datePicker.Value = currentSelection.Value;
 			}
 			this.FormClosing += new FormClosingEventHandler(this.BoxDatePicker_FormClosing);
@@ -57,7 +68,39 @@
 
 		private void DatePicker_ValueChanged(object sender, EventArgs e)
 		{
-			this.datePicker.AccessibleName = string.Format(CommonFunctions.GetString("YourLinkExpiresLabel"), this.datePicker.Value.ToShortDateString());
+			this.ShowSelectedDate();
+		}
+
+		/// <summary>
+		/// Handles the DateChanged event of the calendar, for mouse and keyboard moves alike.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="DateRangeEventArgs"/> instance containing the event data.</param>
+		private void MonthCalendar_DateChanged(object sender, DateRangeEventArgs e)
+		{
+			DateTime currentValue = this.datePicker.Value;
+			if (e.Start.Date != currentValue.Date)
+			{
+				// The calendar only knows days, so the time of day is carried over.
+				this.datePicker.Value = e.Start.Date + currentValue.TimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// Shows the date picker's value in the calendar and in both accessible names.
+		/// </summary>
+		private void ShowSelectedDate()
+		{
+			DateTime selectedDate = this.datePicker.Value;
+			string accessibleName = string.Format(CommonFunctions.GetString("YourLinkExpiresLabel"), selectedDate.ToShortDateString());
+			this.datePicker.AccessibleName = accessibleName;
+			this.monthCalendar1.AccessibleName = accessibleName;
+			// Moving the calendar only when the day differs keeps the two controls from
+			// updating each other in turns.
+			if (this.monthCalendar1.SelectionStart.Date != selectedDate.Date)
+			{
+				this.monthCalendar1.SetDate(selectedDate.Date);
+			}
 		}
 
 		private void BoxDatePicker_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,6 +144,30 @@
 			okButton.Text = CommonFunctions.GetString("OkButton");
 			cancelButton.Text = CommonFunctions.GetString("FilePickerCancel");
 			this.Text = CommonFunctions.GetString("ApplicationName");
+		}
+
+		/// <summary>
+		/// Stacks the calendar and the buttons below the date picker and centers the dialog again.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The calendar takes its size from the font and visual style in use, so the final
+			// positions are worked out here and not in InitializeComponent.
+			int gap = this.datePicker.Margin.Bottom;
+			int contentWidth = Math.Max(this.datePicker.Width, this.monthCalendar1.Width);
+			int buttonsWidth = this.cancelButton.Right - this.okButton.Left;
+			int buttonGap = this.cancelButton.Left - this.okButton.Right;
+
+			this.monthCalendar1.Location = new System.Drawing.Point(
+				this.datePicker.Left + (contentWidth - this.monthCalendar1.Width) / 2,
+				this.datePicker.Bottom + gap);
+			this.okButton.Location = new System.Drawing.Point(
+				this.datePicker.Left + (contentWidth - buttonsWidth) / 2,
+				this.monthCalendar1.Bottom + gap);
+			this.cancelButton.Location = new System.Drawing.Point(this.okButton.Right + buttonGap, this.okButton.Top);
+			this.CenterToScreen();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,20 +197,28 @@
 			this.datePicker.Name = "datePicker";
 			this.datePicker.TabIndex = 1;
 			// 
+			// monthCalendar1
+			// 
+			this.monthCalendar1.Location = new System.Drawing.Point(3, 42);
+			this.monthCalendar1.MaxSelectionCount = 1;
+			this.monthCalendar1.Name = "monthCalendar1";
+			this.monthCalendar1.ShowToday = false;
+			this.monthCalendar1.TabIndex = 2;
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(41, 45);
+			this.okButton.Location = new System.Drawing.Point(38, 213);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(123, 45);
+			this.cancelButton.Location = new System.Drawing.Point(120, 213);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
 			// BoxDatePicker
@@ -152,9 +227,10 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.ClientSize = new System.Drawing.Size(230, 75);
+			this.ClientSize = new System.Drawing.Size(230, 243);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.monthCalendar1);
 			this.Controls.Add(this.datePicker);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
